The Cancel button on the person form throws away everything at once. If someone has typed an address, picked a bank kind or changed a date and then hits Cancel by mistake, the form closes with no question and the entry is lost. Cancel should ask first whenever a text, list or date value differs from what the form held when loading finished, and answering no should leave the form open with everything intact. An untouched form should still cancel immediately. Photo changes and other ways of closing the window can stay as they are.

The cancel handler does two things unconditionally: it sets DialogResult to Cancel and calls Close. Nothing in it looks at the fields, so a form full of fresh input and a form nobody has touched are treated alike. The form holds about fifty values, so a slip on that button can cost several minutes of typing.

What is missing is a point of comparison. By the time Cancel is clicked, the handler has no record of what the fields held when the user took over. I cannot simply ask whether the fields are blank, because the load routine sets defaults, fills lists, puts in a generated number and may bring in stored values. A blank test would report changes on a form that has only just opened.

The end of PersonAddForm_Load is the natural place to take that record. Its summary gives the order as layout, defaults, lists, generated number and stored values, and the last statement closes the shared connection. Right after that Close, every programmatic assignment in the routine is over, so whatever differs later comes from the user or from a handler the user set off. Reading the controls needs no database, so it does not have to keep the connection open any longer.

I keep the record as a string array in a field, loadedValues, and produce it with one method, ReadEnteredValues. Cancel calls the same method again and compares the two arrays with SequenceEqual, which brings in System.Linq. Because one method produces both sides, the order and the formatting always agree, and the comparison is an exact one, string by string.

The alternative would be a changed flag set from TextChanged and similar events. That needs a subscription for every control, has to be silenced while the load routine assigns its own values, and stays set when someone types a character and deletes it again. Comparing values avoids all three: a field put back to its loaded text counts as unchanged.

I also consider walking the Controls collection instead of naming the fields. It would be shorter, but it would depend on how the custom controls are built and could pick up boxes that are not part of the person's data. An explicit list is long and plain, and it says exactly which values count. Its cost is that a field introduced later has to be listed as well, so the method's comment says so.

Most entries are just the Text of the control. The quantity and partner count boxes are read through a cast to Control, which takes the base Text property, so both readings of those two go through the same member. The three date pickers contribute Value converted with ToString. The culture is the same at both readings in normal use, so the converted dates compare reliably, and second precision is ample for a date.

Take a new person where the mobile box is empty after loading and the user types 0912. Today Cancel sets the result and closes, and 0912 is gone. With the comparison, the loaded entry is an empty string and the current one is 0912, so the question appears. Yes goes on to the same two statements as now; No returns to the form with 0912 still in the box.

Now take a new person where the generated number is, say, 15 and nothing is touched. The loaded array already contains 15, the second reading contains 15 as well, the arrays match, and the form closes without a question, exactly as today. This is the case a blank test would get wrong, and it matters because opening the form and backing straight out is probably common.

Answering No needs more than a bare return. A Windows Forms button that carries its own DialogResult assigns it to the form before its Click handlers run, and making a button the form's CancelButton gives it such a result when it has none. If the button is set up that way, which is likely for one with this role, returning early would still let the modal dialog close. So the No branch sets DialogResult to None before it returns, which keeps the dialog open in either setup.

The message box offers Yes and No with No as the default button, so pressing Enter out of habit keeps the input rather than dropping it. The form is passed as owner so the box stays in front of it. The wording is a plain English literal; whether it should follow the interface language used elsewhere in the program still has to be checked.

If the load routine throws before its last statement, loadedValues stays null. There is then no trustworthy baseline, and a form that failed to fill should be easy to leave, so HasUnsavedInput returns false and Cancel closes at once as it does now. For the same reason a stored person should be opened by hand once, to confirm that loading reaches its end and the question appears after a change there too.

Callers see no new outcomes. The sale and purchase forms open this one with an id of 0 and a group of 1, and one of them compares the result of ShowDialog with OK; a confirmed Cancel still returns Cancel, and a declined one simply has not returned yet. Closing from the title bar does not pass through this handler and keeps its behaviour. Catching it in the form's closing event would also involve the save path, which is a separate decision. The photo stays out because a picture may load after the form does, which would look like a change the user never made.

A test should pin down that an untouched new form cancels with no question, that a change to one text box, one combo box and one date picker each triggers it, and that restoring the loaded value silences it again. It should also check that No leaves the form open with the values unchanged and that Yes yields Cancel. One thing deserves a manual look: if a custom box reformats its text merely on receiving focus, tabbing through it would count as a change, and that would have to be settled in the control. The comments on the load routine and the cancel handler need to follow, since the latter says today that no field is read.

@@ -5,13 +5,16 @@
  * held in a LoadContext. The first query fills countryComboBox and records side by side, filtered
  * by groupId when that is positive. The second, run only for some softwares, fills
  * categoryComboBox and extraRecords. When personId is nonzero, the third loads that person's
- * stored fields, dates and photo over the defaults, and then the connection is closed.
+ * stored fields, dates and photo over the defaults, and then the connection is closed. The field
+ * values at that point are remembered, and cancel asks before it discards anything that differs
+ * from them.
  */
 namespace EasyTaxpayer.Framework;
 
 using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -21,10 +24,16 @@
 public partial class PersonAddForm : LocalForm
 {
     /// <summary>
+    /// The field values as PersonAddForm_Load left them, in the order of ReadEnteredValues. It is
+    /// null until a load has run to its end, and while it is null cancel has nothing to compare.
+    /// </summary>
+    private string[] loadedValues;
+
+    /// <summary>
     /// Works in a fixed order: layout, defaults, lists, generated number, then stored values.
     /// Stored values come last so they overwrite every default set earlier. The connection stays
     /// open from Utils.OpenConnection until the final Close, and any exception thrown between them
-    /// skips that Close.
+    /// skips that Close and the recording of loadedValues after it.
     /// </summary>
     private void PersonAddForm_Load(object sender, EventArgs e)
     {
@@ -232,6 +241,9 @@
         // Runs on both paths, whether the form is new or editing, and ends the single connection
         // the three queries shared.
         DataAccess.Connection.Close();
+        // Must stay last. Any value assigned after this line would look like input from the user
+        // when the form is cancelled.
+        loadedValues = ReadEnteredValues();
     }
     
     /// <summary>
@@ -251,12 +263,96 @@
     }
 
     /// <summary>
-    /// Setting DialogResult to Cancel gives this result to a caller that opened the form with
-    /// ShowDialog. Close then dismisses the form without reading or saving any field.
+    /// Asks first when a field differs from its loaded value. Setting DialogResult to Cancel gives
+    /// this result to a caller that opened the form with ShowDialog. Close then dismisses the form
+    /// without saving any field.
     /// </summary>
     private void CancelButton_Click(object sender, EventArgs e)
     {
+        if (HasUnsavedInput() &&
+            MessageBox.Show(this, "Discard the changes made to this person?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            // A button with its own DialogResult has already given it to the form before this
+            // handler runs, so it is reset here to keep a modal form open.
+            DialogResult = DialogResult.None;
+            return;
+        }
+
         DialogResult = DialogResult.Cancel;
         Close();
     }
+
+    /// <summary>
+    /// True when any field differs from its value at the end of loading. A load that did not
+    /// finish leaves nothing to compare with, so the answer is then false.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        return loadedValues != null && !loadedValues.SequenceEqual(ReadEnteredValues());
+    }
+
+    /// <summary>
+    /// Reads every text, list and date field in a fixed order, so two results can be compared
+    /// position by position. A field added to the form must be added here too, or cancel will not
+    /// notice a change in it. The photo is not included.
+    /// </summary>
+    private string[] ReadEnteredValues()
+    {
+        return new string[]
+        {
+            certNumTextBox.Text,
+            mobileTextBox.Text,
+            taxRegistrationTextBox.Text,
+            nationalityComboBox.Text,
+            agencyCodeTextBox.Text,
+            addressTextBox.Text,
+            additionalInfoTextBox.Text,
+            regionCodeTextBox.Text,
+            certTypeTextBox.Text,
+            registrationNumberTextBox.Text,
+            cardNoteTextBox.Text,
+            classNameComboBox.Text,
+            classIdComboBox.Text,
+            memoTextBox.Text,
+            taxpayerCodeTextBox.Text,
+            subCodeTextBox.Text,
+            detailCodeTextBox.Text,
+            nameTextBox.Text,
+            taxpayerIdTextBox.Text,
+            operatorTextBox.Text,
+            ethnicityComboBox.Text,
+            ((Control)quantityTextBox).Text,
+            reviewerTextBox.Text,
+            bankKindComboBox.Text,
+            staffTypeTextBox.Text,
+            telephoneTextBox.Text,
+            regAddressTextBox.Text,
+            taxCertNumTextBox.Text,
+            bankTextBox.Text,
+            cardTypeComboBox.Text,
+            faxTextBox.Text,
+            bankTypeTextBox.Text,
+            bankIdTextBox.Text,
+            bankCardTextBox.Text,
+            bankNameTextBox.Text,
+            bankFilePathTextBox.Text,
+            categoryComboBox.Text,
+            categoryCodeTextBox.Text,
+            taxpayerTypeComboBox.Text,
+            nationComboBox.Text,
+            subjectComboBox.Text,
+            openingBankTextBox.Text,
+            affairCodeComboBox.Text,
+            sexComboBox.Text,
+            citizenshipComboBox.Text,
+            idNumberTextBox.Text,
+            ((Control)partnerCountTextBox).Text,
+            documentTextBox.Text,
+            genderComboBox.Text,
+            countryComboBox.Text,
+            bankFileDatePicker.Value.ToString(),
+            startDatePicker.Value.ToString(),
+            birthdayPicker.Value.ToString()
+        };
+    }
 }
